When publishing is started for an online target and one publisher of its group cannot be created, the publish switch and the publishers already created stay alive, and nothing can dispose them any more. Teardown has a similar gap: one member that throws during disposal leaves the rest of its group, and all later groups, undisposed.

A failed start should leave nothing behind and still report the original exception. Stopping or disposing should always reach every member, then report the first failure. After a failed service disposal, disposing again should do nothing. Successful starts and stops must behave as before.

CreatePublishers wraps the online-state switch in a PublisherContainer and then fills that container with one factory call after another. The container is handed out only by the final return statement. Until then, the local variable publishers is the only reference to the group, so the method itself is responsible for it.

The present code does not take on that responsibility. If any of the factory calls throws, the exception leaves the method and the local reference is lost. The switch and every publisher created so far are still undisposed at that point. The file header says that groups are stored under their online target and disposed through StopPublishingFor or Dispose, but a group that was never returned can probably not be reached by either of them.

An example shows the size of the gap. Suppose an offline target exists and CreateOBEventChangePublisher throws. It is the fourth factory call, so three publishers are already in the container: the block, fingerprint and document fingerprint publishers. Under the present lines, those three and the switch stay alive. If the caller then tries the same target again, a second switch and a second set of publishers probably work next to the abandoned ones, and changes could be published twice.

Teardown has the same weakness in the other direction. The container's Dispose calls m_publishSwitch.Dispose() and then loops over m_publishers without any protection. If the switch throws, no publisher is disposed. If the second of seven publishers throws, the remaining five are skipped. The existing comment says that each publisher's own Dispose detaches from the switch events, so a skipped publisher also skips that detaching.

The service's own Dispose makes this worse, because its loop over m_publisherDictionary.Values stops at the first group that throws. Take three groups A, B and C, enumerated in that order, where one publisher in B throws. A is disposed completely, B partly and C not at all. The Clear call and the assignment of disposedValue are never reached either.

A second Dispose call does not repair that state. Since disposedValue is still false, the loop starts again at A, whose m_publishSwitch is already null after its first disposal. The call fails with a NullReferenceException before it gets to B or C. So C can never be released through the service's Dispose, and the second exception hides what really went wrong.

Both gaps come down to one missing rule: releasing a set of owned objects has to visit all of them, whatever a single one does. I want that rule in one place, so I add a private static helper, DisposeAll, that disposes each item in order, remembers the first exception and returns it. The container uses it for its switch and publishers, and the service uses it for its groups. The alternative of separate try blocks in both loops would repeat the same bookkeeping.

The helper returns the failure instead of throwing it, because its callers need different things. A normal disposal has to report the failure. The cleanup after a failed creation must not, since the exception from the factory is the cause the caller needs to see, and a secondary error from the cleanup would replace it. I therefore give the container a Release method that returns the first failure, and its Dispose becomes a thin call that throws that failure if there is one.

For reporting I consider an AggregateException, but it would change the exception type that callers get today. At present, the first exception raised during disposal is the one that propagates, with its own type. Keeping the first failure preserves that, and ExceptionDispatchInfo preserves its original stack trace, which a plain throw of the stored exception would reset. The price is that later failures in the same teardown are not reported. Today they never happen at all, because the loop has already stopped, so no information that exists now is lost.

In CreatePublishers, the factory calls move into a try block whose catch calls Release on the container and then rethrows with a bare throw. With that, the example with CreateOBEventChangePublisher ends differently: the switch is disposed, then the three publishers in the order of their creation, and the caller receives the same exception object as before. If the very first factory call throws, the container holds only the switch, and the switch alone is disposed. The case without an offline target needs no special handling, because Release works on whatever has been added.

The order inside a group has to stay as it is, with the switch first and the publishers after it. Release builds a list that starts with m_publishSwitch and appends m_publishers, so DisposeAll walks them in exactly that order. The fields are cleared afterwards even when a member has failed, which the present code does not manage. The comment that forbids further use of the container now has to speak of Release, because that is where the fields become null.

In the service's Dispose, the dictionary is cleared and disposedValue is set before the failure is thrown. With groups A, B and C, all three are now visited, and within B the publishers after the failing one are disposed as well. The caller still gets the exception from B. A second Dispose call finds disposedValue set to true and returns without touching groups that have already been released. Callers can notice this difference, and it is the intended one.

One limit remains. If a constructor or a factory method throws after it has already subscribed to something internally, this class never receives an object that it could dispose. That cleanup belongs to the constructor or factory method concerned, and it still has to be checked there. I also leave a member that failed in its Dispose alone afterwards, because calling it again would be guesswork.

Tests should use a fake factory that throws at a chosen call. They should assert that every publisher returned earlier is disposed exactly once and that the thrown exception is the same instance, even when one of those publishers also throws from Dispose. For teardown, a publisher that throws in the middle of a group should leave all the others disposed, and with several groups each one should be reached. Finally, a second Dispose after a failure should not throw, and a start and stop without any failure should show the same disposal order as today.

@@ -5,12 +5,14 @@
  * only when an offline target exists, followed by an online-state publisher and a content-change
  * publisher. The group is stored in a PublisherContainer keyed by the online target.
  * StopPublishingFor disposes one group and Dispose disposes all of them, and each group disposes
- * its switch before its publishers.
+ * its switch before its publishers. A group that cannot be built completely is released again, and
+ * a member that fails to dispose does not keep the remaining members or groups from being disposed.
  */
 namespace Siemens.Welrator.Lang.Online.Notifications.Publishers
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Siemens.Welrator.Lang.Online.DomainModel;
     using Siemens.Welrator.Lang.Online.RequiredServices;
 
@@ -93,28 +95,61 @@
 
             var publishers = new PublisherContainer(m_notificationRegistryService, onlineTarget, onlineStateSwitch);
 
-            // With an offline target the group holds seven publishers; without one, only the two
-            // added after this block.
-            if (offlineTarget != null)
-            {
-                publishers.Add(m_publisherFactory.CreateSwBlockChangePublisher(offlineTarget, onlineTarget, onlineStateSwitch));
-                publishers.Add(m_publisherFactory.CreateFingerprintChangePublisher(offlineTarget, onlineTarget, onlineStateSwitch));
-                publishers.Add(m_publisherFactory.CreateDocumentFingerprintChangePublisher(offlineTarget, onlineTarget, onlineStateSwitch));
-                publishers.Add(m_publisherFactory.CreateOBEventChangePublisher(offlineTarget, onlineTarget, onlineStateSwitch));
-                publishers.Add(m_publisherFactory.CreateTagModifiedPublisher(offlineTarget, onlineTarget, onlineStateSwitch));
-            }
-
-            // This publisher gets no switch, so it is the only one in the group not gated by the
-            // online-state switch.
-            publishers.Add(m_publisherFactory.CreateOnlineTargetOnlineStatePublisher(onlineTarget));
-            // Receives offlineTarget even when it is null, so the factory has to cope with a
-            // missing offline target.
-            publishers.Add(m_publisherFactory.CreateOnlineTargetContentChangePublisher(offlineTarget, onlineTarget, onlineStateSwitch));
+            try
+            {
+                // With an offline target the group holds seven publishers; without one, only the
+                // two added after this block.
+                if (offlineTarget != null)
+                {
+                    publishers.Add(m_publisherFactory.CreateSwBlockChangePublisher(offlineTarget, onlineTarget, onlineStateSwitch));
+                    publishers.Add(m_publisherFactory.CreateFingerprintChangePublisher(offlineTarget, onlineTarget, onlineStateSwitch));
+                    publishers.Add(m_publisherFactory.CreateDocumentFingerprintChangePublisher(offlineTarget, onlineTarget, onlineStateSwitch));
+                    publishers.Add(m_publisherFactory.CreateOBEventChangePublisher(offlineTarget, onlineTarget, onlineStateSwitch));
+                    publishers.Add(m_publisherFactory.CreateTagModifiedPublisher(offlineTarget, onlineTarget, onlineStateSwitch));
+                }
+
+                // This publisher gets no switch, so it is the only one in the group not gated by
+                // the online-state switch.
+                publishers.Add(m_publisherFactory.CreateOnlineTargetOnlineStatePublisher(onlineTarget));
+                // Receives offlineTarget even when it is null, so the factory has to cope with a
+                // missing offline target.
+                publishers.Add(m_publisherFactory.CreateOnlineTargetContentChangePublisher(offlineTarget, onlineTarget, onlineStateSwitch));
+            }
+            catch
+            {
+                // Nobody else knows the incomplete group yet. A failure while releasing it is
+                // dropped on purpose, so the caller sees why the creation failed.
+                publishers.Release();
+                throw;
+            }
 
             return publishers;
         }
 
         #region IDisposable Support
+
+        /// <summary>
+        /// Disposes every item in order and goes on when one of them throws. Returns the first
+        /// failure, or null when there was none.
+        /// </summary>
+        private static ExceptionDispatchInfo DisposeAll(IEnumerable<IDisposable> disposables)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var disposable in disposables)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
+        }
 
         /// <summary>
         /// Owns a target's publish switch and all publishers created for it, so one Dispose call
@@ -142,22 +177,29 @@
 
             public void Dispose()
             {
+                Release()?.Throw();
+            }
+
+            /// <summary>
+            /// Disposes the whole group and returns the first failure instead of throwing it.
+            /// </summary>
+            public ExceptionDispatchInfo Release()
+            {
                 // The switch is disposed first, then the publishers, and each publisher's own
                 // Dispose still detaches from the switch events.
-                m_publishSwitch.Dispose();
-
-                foreach (var publisher in m_publishers)
-                {
-                    publisher.Dispose();
-                }
+                var members = new List<IDisposable> { m_publishSwitch };
+                members.AddRange(m_publishers);
+                var firstFailure = DisposeAll(members);
 
                 m_publishers.Clear();
                 // The fields are set to null, so the container must not be used again after
-                // Dispose.
+                // Release.
                 m_publishers = null;
                 m_onlineTarget = null;
                 m_publishSwitch = null;
                 m_notificationRegistryService = null;
+
+                return firstFailure;
             }
         }
 
@@ -165,18 +207,19 @@
         {
             if (!disposedValue)
             {
+                ExceptionDispatchInfo firstFailure = null;
+
                 if (disposing)
                 {
-                    // Every remaining group is disposed, then the dictionary is emptied.
-                    foreach (var publisher in m_publisherDictionary.Values)
-                    {
-                        publisher.Dispose();
-                    }
-
+                    // Every remaining group is disposed, even when one of them fails, then the
+                    // dictionary is emptied.
+                    firstFailure = DisposeAll(m_publisherDictionary.Values);
                     m_publisherDictionary.Clear();
                 }
 
+                // Set before the failure is reported, so a second call does nothing.
                 disposedValue = true;
+                firstFailure?.Throw();
             }
         }
 
